The report dialog tests check only part of what the dialog promises. None of them looks at the column headings in the list the user sees, so headings over the wrong columns would go unnoticed as long as the CSV is right. The column order in the exported HTML is not checked either, nor is a report with more than two columns. Nothing covers a user who closes the report without saving. Please extend the tests so that the list, the HTML and the CSV are held to the same column order, and a report closed without Save leaves no files.

The report dialog has three outputs that should agree: the list on screen, the HTML file and the CSV file. The scripted user in the row-listing test reads the first item's cells and the remark, then clicks Save. It never reads the list's columns. The test with the quoted value reads nothing from the view at all; its action is a bare click on Save, and afterwards it looks only at the CSV.

That leaves a real hole around headings. The quoted-value test expects the CSV to start with "Dokument;Grund". Suppose the list put "Grund" over the document number and "Dokument" over the reason. The CSV line could still be correct, and the test would pass. The user would read a mislabelled report on screen, which is the first thing they see, and no assertion in that test would object.

I want the scripted user to record the headings along with the row and the remark, whatever the test goes on to do. So the reading moves into one shared helper that takes the user's final step as an argument. The test that already reads the row then only says that its user clicks Save, the quoted-value test gets the same readings for free, and a test whose user does something else can pass a different step.

For carrying the readings I choose private fields on the test class over a returned object. xUnit constructs a fresh instance of the class for every test, so nothing recorded by one test reaches the next. Naming the fields row and remark, like the locals they replace, means the existing comparisons after the dialog closes keep working with their expected values untouched. The headings get a field of their own beside them.

The timing matters as well. The action has to be registered before ShowReport, and the fields are filled only while the dialog is up. The helper therefore registers and returns at once, and each test compares only after ShowReport has come back. If the action never ran, the fields would still be null and the comparison with the expected headings or row would fail, so a silent miss cannot look like success.

With the headings recorded, the quoted-value test can compare them with "Dokument" and "Grund" in that order. Take the mislabelled list again: under the present lines the recorded result is nothing and the CSV check alone decides, so the test passes. Under the new lines the headings field holds "Grund", "Dokument", the comparison with "Dokument", "Grund" fails, and the failure points at the list and not at the export.

Two columns are a thin basis for saying anything about order, because there is no middle. I add a report with three: "Nummer", "Ablage" and "Grund", with the cells "4711", "Archiv; Keller" and "gesperrt". The semicolon sits in the middle cell on purpose. An export that quotes too much, or loses the separator after a closing quote, shows up there, whereas a quoted value at the end of the line has nothing following it.

For that input the list must show the middle cell exactly as given, without quotes, since quoting is a matter for the CSV alone. The CSV must hold two lines, "Nummer;Ablage;Grund" and then 4711, a semicolon, the quoted "Archiv; Keller", another semicolon and gesperrt. An export that wrote the middle value bare would give a row that reads as four cells, and the comparison of whole lines catches it.

The HTML needs a looser check. I do not want to fix its line breaks or the tags around the headings, so one pattern asks for the three headings in order, followed by the three cells in order, with anything in between. The cells are expected inside plain td tags, which is probably how the export writes them and is worth confirming when the test first runs. All texts are ASCII, so the check does not lean on the file's encoding or on how umlauts are written.

The other gap is the user who does not save. The description at the top of the file ties the export to Save, which implies that nothing is written otherwise, but the scripted users of the report click Save in both places I touch. In the new case the user closes the dialog's form instead, reached through the list control, and the export folder must then be empty. If the dialog exported as soon as it appeared, a saving test could not tell, while this one would find files. It also compares the shown row, so an empty folder cannot come from a user who never acted.

I deliberately leave the return value of ShowReport unchecked in that case. The saving tests expect true, but whether closing counts as success is for the service to say, and nothing here settles it. Pinning a guess would turn an open question into a false rule. The empty folder is the outcome a user would care about. The check relies on Dispose clearing the files after every test, which it already does with its loop over the export folder.

A few smaller things follow. The helper works with the list's column type as well as its cell type, so importing System.Windows.Forms reads better than spelling out the namespace each time. The comment on why the cells include the item's own text goes along with the code it explains. The class summary says the action clicks Save, which stops being the whole truth, and the opening description should mention closing too. The dialogs themselves are untouched; if a new comparison fails, the fault to look at is probably in the view or the export.

@@ -1,11 +1,13 @@
 /*
  * The note and report dialogs of the microparts as the program's macros call them, shown under
  * Xvfb: the user edits and saves a note; the report of failed documents lists its rows and its
- * Save exports them to HTML and CSV in the folder last used (dms.ini).
+ * Save exports them to HTML and CSV in the folder last used (dms.ini), closing it without Save
+ * exports nothing.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Windows.Forms;
 using Torderel.PeldeRel.AppComponents.Presentation.Microparts;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.Workflow.Microparts;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.Workflow.NoteDialog;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Drives the note dialog and the report dialog through their services with a scripted user.
     /// Each test registers a Ui.WhenShown action before the blocking Show call. The action reads
-    /// the view's controls and clicks Save. The assertions then check what the view showed, what
+    /// the view's controls and saves or closes it. The assertions check what the view showed, what
     /// the service returned and which files the report wrote to AppComponents.ExportFolder. Dispose
     /// drops any action still waiting and empties the export folder, so a later test's Single()
     /// over the exported files finds only its own file.
@@ -31,6 +33,28 @@
             // throws.
             foreach (string file in Directory.GetFiles(AppComponents.ExportFolder))
                 File.Delete(file);
+        }
+
+        // What the scripted user saw of the report. WhenReportShown fills these while the dialog is
+        // open, so they are read only after ShowReport has returned.
+        private string[] headers, row;
+        private string remark;
+
+        /// <summary>
+        /// Registers a user who reads the report's headings, first row and remark and then does
+        /// <paramref name="lastStep"/>, which has to end the dialog.
+        /// </summary>
+        private void WhenReportShown(Action<ReportDialogView> lastStep)
+        {
+            Ui.WhenShown<ReportDialogView>(view =>
+            {
+                headers = view.ReportList.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+                // A ListViewItem's SubItems include the item's own text as the first cell, so the
+                // array holds every column in order.
+                row = view.ReportList.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray();
+                remark = view.Remark.Text;
+                lastStep(view);
+            });
         }
 
         [Fact]
@@ -82,16 +106,7 @@
             Assert.True(report.AddReportItem(0, "4711"));
             Assert.True(report.AddReportItem(1, "von Müller geöffnet"));
             report.SetRemarkText("1 Dokument wurde nicht verschoben.");
-            string[] row = null;
-            string remark = null;
-            Ui.WhenShown<ReportDialogView>(view =>
-            {
-                // A ListViewItem's SubItems include the item's own text as the first cell, so the
-                // array holds every column in order.
-                row = view.ReportList.Items[0].SubItems.Cast<System.Windows.Forms.ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray();
-                remark = view.Remark.Text;
-                view.Save.PerformClick();
-            });
+            WhenReportShown(view => view.Save.PerformClick());
 
             Assert.True(report.ShowReport(true));
 
@@ -107,6 +122,51 @@
         }
 
         [Fact]
+        public void ReportDialog_KeepsThreeColumnsInOrder_InTheListAndInBothExports()
+        {
+            var report = AppComponents.Service<IDmsReportDialogService>();
+            Assert.True(report.Init("Papierkorb", 3));
+            Assert.True(report.SetColHeaderText(0, "Nummer"));
+            Assert.True(report.SetColHeaderText(1, "Ablage"));
+            Assert.True(report.SetColHeaderText(2, "Grund"));
+            Assert.True(report.AddReportItem(0, "4711"));
+            // The value holding the separator stands between two plain ones, so a misplaced quote
+            // or separator shows on either side of it.
+            Assert.True(report.AddReportItem(1, "Archiv; Keller"));
+            Assert.True(report.AddReportItem(2, "gesperrt"));
+            WhenReportShown(view => view.Save.PerformClick());
+
+            Assert.True(report.ShowReport(true));
+
+            Assert.Equal(new[] { "Nummer", "Ablage", "Grund" }, headers);
+            // The list shows the value as it was given. The quotes belong to the CSV only.
+            Assert.Equal(new[] { "4711", "Archiv; Keller", "gesperrt" }, row);
+            string html = Directory.GetFiles(AppComponents.ExportFolder, "*.html").Single();
+            // Only the order is checked, not the markup between the texts.
+            Assert.Matches("(?s)Nummer.*Ablage.*Grund.*<td>4711</td>.*<td>Archiv; Keller</td>.*<td>gesperrt</td>", File.ReadAllText(html));
+            Assert.Equal(new[] { "Nummer;Ablage;Grund", "4711;\"Archiv; Keller\";gesperrt" }, File.ReadAllLines(Path.ChangeExtension(html, ".csv"), System.Text.Encoding.Default));
+        }
+
+        [Fact]
+        public void ReportDialog_ClosedWithoutSave_ExportsNothing()
+        {
+            var report = AppComponents.Service<IDmsReportDialogService>();
+            Assert.True(report.Init("Papierkorb", 2));
+            Assert.True(report.SetColHeaderText(0, "Dokument"));
+            Assert.True(report.SetColHeaderText(1, "Grund"));
+            Assert.True(report.AddReportItem(0, "4711"));
+            Assert.True(report.AddReportItem(1, "gesperrt"));
+            WhenReportShown(view => view.ReportList.FindForm().Close());
+
+            // Only the files matter here, so the returned value is left open.
+            report.ShowReport(true);
+
+            // The row proves that the user saw the report before closing it.
+            Assert.Equal(new[] { "4711", "gesperrt" }, row);
+            Assert.Empty(Directory.GetFiles(AppComponents.ExportFolder));
+        }
+
+        [Fact]
         public void ReportDialog_TakesTheHeadersInAnyOrder_AndQuotesACsvValueHoldingTheSeparator()
         {
             var report = AppComponents.Service<IDmsReportDialogService>();
@@ -119,10 +179,12 @@
             // The value contains the CSV separator ';', so the export has to wrap it in double
             // quotes. The value in column 0 stays unquoted.
             Assert.True(report.AddReportItem(1, "geöffnet von Müller; Otto"));
-            Ui.WhenShown<ReportDialogView>(view => view.Save.PerformClick());
+            WhenReportShown(view => view.Save.PerformClick());
 
             Assert.True(report.ShowReport(true));
 
+            // The list on screen has to order the headings by column index too, not only the CSV.
+            Assert.Equal(new[] { "Dokument", "Grund" }, headers);
             string csv = Directory.GetFiles(AppComponents.ExportFolder, "*.csv").Single();
             // Exactly two lines are expected, the header and the one row. Only the second cell of
             // the row is quoted.
